The opening updater states the same registration facts more than once. Its GUID and its updater id each exist as a private field and as a property that only forwards to it, and the class reads the id sometimes by one name and sometimes by the other. The trigger setup also writes out the full registry call for every pairing of filter and change type. Please tidy this so that each fact is stated once and the triggers read as a short list. Registration behaviour, trigger order and the public members must stay exactly as they are.

This class has to tell Revit who it is and what it listens to, and both answers are currently spelled out more often than necessary. The GUID lives in `updaterGuid`, and `UpdaterGuid` does nothing but return it. The id lives in `updaterId`, and the accessors of `UpdaterId` do nothing but read and write it. None of this adds validation, laziness or conversion, so the extra names are pure repetition, down to two identical doc comments for the GUID.

The repetition has a cost when reading. `Unregister` hands the `updaterId` field to `RemoveAllTriggers` and `UnregisterUpdater`, while the trigger setup hands the `UpdaterId` property to `AddTrigger` and `SetIsUpdaterOptional`. Both are the same value, but a reader has to go back to the accessors to be sure that the triggers taken away belong to the same id as the triggers put in place. With one name, that question does not arise.

The trigger setup has the other half of the problem. It calls the registry three times, each time over two lines, and only the filter and the change type differ. Family instances get a deletion trigger, and the combined filter gets one for any change and one for deletion. The useful information is that short table, and it is buried in the repeated call and the repeated `UpdaterId` argument. The local name `typeFilter2` exists only because `typeFilter` is already taken by a filter that is used once.

For the identity I turn both members into auto-properties. `UpdaterGuid` becomes a get-only static property initialised with the same GUID literal, and `UpdaterId` keeps its public getter and setter. I leave the `NoInlining` attributes on the two accessors. They are legal on auto-implemented accessors, and whatever reason there is for them is not something a tidy-up should decide. The alternative of keeping the fields and using them everywhere would also give one spelling inside the class, but it would leave the forwarding members in place.

Callers matter here, because the id is set from outside. The program's startup code builds an `UpdaterId` from the active add-in id and `OpeningUpdater.UpdaterGuid`, then assigns it to the instance, and an existing test compares the assigned id with one built the same way. A static get-only property and an instance get/set property with unchanged types and names satisfy both uses without any adjustment in those places.

For the triggers I add a small private method, `AddTriggerFor`, which takes a filter and any number of change types and makes one registry call per change type. The alternative is to combine change types into a single trigger with Revit's own concatenation. That would be shorter still, but it would change what is registered: one trigger for the combined filter instead of two. I want the registry to receive what it receives today, so the helper loops and does nothing clever. With the family instance filter passed inline, the name `typeFilter` becomes free for the multiclass filter.

Take the combined filter as an example. Under the present lines the registry gets `andFilter` with `GetChangeTypeAny()` and then `andFilter` with `GetChangeTypeElementDeletion()`. Under the new lines the helper gets those two change types in that order, and its loop makes the same two calls with the same filter object. The family instance filter comes with a single change type, so the loop runs once. The total is three calls in the same sequence in both cases, followed by `SetIsUpdaterOptional` with `true`.

The unregistering side can be followed the same way. Suppose startup assigns an id X. Today the setter stores X in `updaterId`, and `Unregister` passes the field, so the registry sees X for removing triggers and again for unregistering. Afterwards the property itself holds X and both calls read it, so the registry sees X twice, in the same order, before `RegisterChanged` is raised with `false`. If the id is never assigned, both forms pass null, so that case does not shift either.

One small difference does exist. The arguments to `AddTriggerFor` are evaluated before its loop starts, so the deletion change type for the combined filter is obtained before the trigger for any change is added, rather than after. These look like plain factory calls on `Element`, so this probably has no observable effect. If the registry throws partway through, the triggers added earlier stay in place just as they do now, since the helper neither catches nor undoes anything.

A test should pin down that an id assigned to `UpdaterId` reads back equal and that `UpdaterGuid` still yields 36CEB4A2-E483-4657-A179-9D55A8CB4EED, because a different GUID would make Revit treat this as another updater. The trigger calls go to a static Revit registry, so checking them probably needs a running Revit session: delete a family instance, then modify and delete a host, and confirm that the updater fires each time.

@@ -24,17 +24,7 @@
         /// <summary>
         /// 孔洞更新器 Guid 。
         /// </summary>
-        private static readonly Guid updaterGuid = new Guid("36CEB4A2-E483-4657-A179-9D55A8CB4EED");
-
-        /// <summary>
-        /// Updater 的 Id 。
-        /// </summary>
-        private Autodesk.Revit.DB.UpdaterId updaterId;
-
-        /// <summary>
-        /// 孔洞更新器 Guid 。
-        /// </summary>
-        public static Guid UpdaterGuid => updaterGuid;
+        public static Guid UpdaterGuid { get; } = new Guid("36CEB4A2-E483-4657-A179-9D55A8CB4EED");
 
         /// <summary>
         /// Private, so instances come through the Singleton base rather than from outside with new.
@@ -50,9 +40,9 @@
         public Autodesk.Revit.DB.UpdaterId UpdaterId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => updaterId;
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => updaterId = value;
+            set;
         }
 
         /// <summary>
@@ -125,8 +115,8 @@
             }
 
             // Triggers are removed before the updater itself is unregistered.
-            Autodesk.Revit.DB.UpdaterRegistry.RemoveAllTriggers(updaterId);
-            Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(updaterId);
+            Autodesk.Revit.DB.UpdaterRegistry.RemoveAllTriggers(UpdaterId);
+            Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(UpdaterId);
             RegisterChanged?.Invoke(this, new UpdaterEventArgs(false));
         }
 
@@ -252,9 +242,9 @@
         {
             // First trigger: deletion of any FamilyInstance, the element class that OpeningManager
             // collects openings as.
-            var typeFilter = new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.FamilyInstance));
-            Autodesk.Revit.DB.UpdaterRegistry.AddTrigger
-                (UpdaterId, typeFilter, Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
+            AddTriggerFor(
+                new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.FamilyInstance)),
+                Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
 
             // Copied into a new set, so the unions below leave the OpeningUtil and OpeningConfig
             // sets unchanged.
@@ -270,21 +260,37 @@
             types.Add(typeof(Autodesk.Revit.DB.RevitLinkInstance));
             // The AND filter below passes an element only if its category is in the set and its
             // class is a host type, a pipe type or RevitLinkInstance.
-            var typeFilter2 = new Autodesk.Revit.DB.ElementMulticlassFilter(types.ToList());
-
-            var andFilter = new Autodesk.Revit.DB.LogicalAndFilter(categoryFilter, typeFilter2);
+            var typeFilter = new Autodesk.Revit.DB.ElementMulticlassFilter(types.ToList());
+
+            var andFilter = new Autodesk.Revit.DB.LogicalAndFilter(categoryFilter, typeFilter);
 
             // The combined filter fires on any change and, through the second trigger, on
             // deletion.
-            Autodesk.Revit.DB.UpdaterRegistry.AddTrigger
-                (UpdaterId, andFilter, Autodesk.Revit.DB.Element.GetChangeTypeAny());
-
-            Autodesk.Revit.DB.UpdaterRegistry.AddTrigger
-                (UpdaterId, andFilter, Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
+            AddTriggerFor(
+                andFilter,
+                Autodesk.Revit.DB.Element.GetChangeTypeAny(),
+                Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
 
             // Marked optional, so Revit does not require this updater to be present when a
             // document it changed is opened.
             Autodesk.Revit.DB.UpdaterRegistry.SetIsUpdaterOptional(UpdaterId, true);
+        }
+
+        /// <summary>
+        /// 为一个过滤器添加触发器，每种变化类型对应一个触发器。
+        /// </summary>
+        /// <param name="filter">元素过滤器。</param>
+        /// <param name="changeTypes">触发更新器的变化类型。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddTriggerFor(
+            Autodesk.Revit.DB.ElementFilter filter, params Autodesk.Revit.DB.ChangeType[] changeTypes)
+        {
+            // One registry call per change type, in the order given; the types are not merged
+            // into a single trigger.
+            foreach (var changeType in changeTypes)
+            {
+                Autodesk.Revit.DB.UpdaterRegistry.AddTrigger(UpdaterId, filter, changeType);
+            }
         }
 
         /// <summary>
